Code that shows the player's tactical gear from DetailInfo has no way to learn when that record has been refreshed. The record is updated by handlers on global game events. A screen listening to the same event may read it too early and show the old gear.

Let interested code be told once the owned tactical pieces have been updated, and separately once the dressed slots have been. This should cover dressing, unlocking, single enhancement and the full rebuild. Nothing should be announced when the record did not change because a slot was already empty or an enhanced piece is unknown. The recorded data itself must stay as it is.

The service copies tactical state into a UserDetailInfo record, in a list of unlocked pieces and a dictionary of dressed slots. The handlers write those collections and then return silently. A consumer holding DetailInfo can read the record at any moment, but nothing tells it that the record has just moved. DataCtrl exposes this service through a public UserDetailInfo property, so other code can already reach the object; it only lacks something to subscribe to.

The obvious workaround is to listen to the same global event that drives the handler. That is fragile, because the consumer then depends on the order in which the event controller calls its listeners. If the consumer runs first, it reads the record before SetGearTacticalEquipData has stored the new piece. I would have to check the dispatch order to know how often this bites, but a reader of the mirror should not depend on it. The only point at which the record is certainly fresh is after the handler's own write, so the signal has to come from here.

I want two plain C# events, one for the owned list and one for the dressed slots, because the record keeps these apart and a backpack view and a loadout view care about different halves. A single event would make each redraw for the other's changes. I considered passing the slot or the piece ID as an argument, but a full rebuild has no single slot or ID to report, and the listener has the record at hand anyway. Adding new global event names would mean touching definitions elsewhere, and would put a second event beside the first with the same ambiguity about which one to trust.

Dressing needs the most care. Take an event for slot 2 with a piece dressed there: today key 2 receives the piece and the method ends; with the change key 2 receives the same piece and the dressed event fires once. Now take slot 2 with nothing dressed and no key 2 in the dictionary: today Remove is called and its result is dropped. The new code uses that result, and since it is false the handler returns without announcing anything. If key 2 was present, Remove returns true and the event fires. Storing a piece always announces, even if the same piece was there, because its fields may have changed and I do not want to compare them.

Single enhancement can touch both collections, so the timing matters. Suppose piece 3 is owned and dressed in slot 1. The list is refreshed first, then the loop over slots 0 to 3 finds ID 3 at index 1, stores the fresh object and breaks. If I raised the owned event right after the list write, a listener looking at the slots as well would still find the old object in slot 1. I therefore hold both signals until the loop is done, and raise owned first, then dressed. An owned but undressed piece raises only the owned event. For an ID the list does not contain, oldDbModels is probably null, so the owned event stays quiet, and the dressed event follows the loop's outcome alone.

Unlocking appends to the list and then raises the owned event. The existing comment says that a repeated unlock of one ID leaves two entries; I leave that behaviour alone, so each of those appends is announced too, which is truthful because the list did grow. SetAllEnhanceTacticalEquipData raises both events after the rebuild returns. I put the calls there and not inside ResetTacticalEquipData, since the constructor runs that rebuild before anyone can have subscribed.

Listeners run synchronously inside the handler, so an exception from one travels back through it to whoever dispatched the game event. By then the record is already written, so the data is safe. A consumer that outlives the service must also subscribe again if DataCtrl ever builds a new instance, which still has to be checked on their side.

A test should subscribe to both events and count. Dressing a slot gives one dressed signal, clearing it gives another, and clearing it again gives none. Enhancing a dressed piece gives one of each, and inside the owned callback the slot must already hold the fresh object. Enhancing an unknown ID gives nothing, and a full rebuild gives one of each. With no subscribers, the null-conditional calls do nothing.

@@ -4,8 +4,10 @@
  * from the data layer and subscribes handlers; each handler rereads only the part its event names
  * and writes it into the record. Tactical state lives in two places that the handlers keep
  * aligned: a list of every unlocked piece, and a dictionary from dressed slot index to piece,
- * where an absent key means an empty slot.
+ * where an absent key means an empty slot. Each of the two has an event that is raised once the
+ * record has been written.
  */
+using System;
 using System.Collections.Generic;
 using Dortario.Framework;
 using Dortario.PB;
@@ -17,6 +19,19 @@
         private UserDetailInfo _detailInfo;
         
         public UserDetailInfo DetailInfo => _detailInfo;
+
+        /// <summary>
+        /// Raised after the list of unlocked tactical pieces in DetailInfo has been written. Listen
+        /// to this instead of the game event when reading DetailInfo, since the record is already
+        /// up to date here.
+        /// </summary>
+        public event Action OwnedTacticalsChanged;
+
+        /// <summary>
+        /// Raised after the dressed tactical slots in DetailInfo have been written. Clearing a slot
+        /// that was already empty does not raise it.
+        /// </summary>
+        public event Action DressedTacticalsChanged;
 
         public UserDetailInfoService(UserDetailInfo detailInfo)
         {
@@ -87,10 +102,13 @@
                 {
                     _detailInfo.TacticalEquipData[evet.param1] = equipInSlot;
                 }
-                else
-                {
-                    _detailInfo.TacticalEquipData.Remove(evet.param1);
-                }
+                else if (!_detailInfo.TacticalEquipData.Remove(evet.param1))
+                {
+                    // The slot was empty before as well, so there is nothing to announce.
+                    return;
+                }
+
+                DressedTacticalsChanged?.Invoke();
             }
         }
         
@@ -103,6 +121,7 @@
                 // Appends without checking for the ID, so a repeated unlock event for one ID
                 // leaves two entries.
                 _detailInfo.HasTacticalEquipDataList.Add(equipInSlot);
+                OwnedTacticalsChanged?.Invoke();
             }
         }
         
@@ -136,6 +155,7 @@
                 }
                 
                 // 改穿戴相关的
+                var dressedChanged = false;
                 for (int i = 0; i < 4; i++)
                 {
                     // An empty slot leaves eq null, which the check below skips.
@@ -143,16 +163,32 @@
                     if (eq != null && eq.Id == id)
                     {
                         _detailInfo.TacticalEquipData[i] = equipInSlot;
+                        dressedChanged = true;
                         break;
                     }
                 }
+
+                // Raised only now, when both collections are written, so that a listener of either
+                // event finds them aligned.
+                if (oldDbModels != null)
+                {
+                    OwnedTacticalsChanged?.Invoke();
+                }
+
+                if (dressedChanged)
+                {
+                    DressedTacticalsChanged?.Invoke();
+                }
             }
         }
         
         public void SetAllEnhanceTacticalEquipData(BaseEventArgs args)
         {
-            // Rebuilds all tactical data from scratch instead of patching single pieces.
+            // Rebuilds all tactical data from scratch instead of patching single pieces, so both
+            // events are raised.
             ResetTacticalEquipData();
+            OwnedTacticalsChanged?.Invoke();
+            DressedTacticalsChanged?.Invoke();
         }
         
         public void SetPetData(BaseEventArgs args)
